The respawn test only covers a hero killed by the monster. Nothing checks that running out of time with a life left also brings the hero back at the start, with one life fewer and the clock restarted at 180. Without that check, a time-up death that wrongly skips the respawn would go unnoticed. Both death causes should be pinned down the same way.

Today `WithALifeLeftTheHeroRespawnsWithTheClockRestarted` is a single fact. It waits five seconds, puts the hero on the monster with `MeetMonster`, waits the 1.6 s death sequence, and then checks several things: the state is back to `GameState.GamePlay`, `Scoring.lives` is 0, the `life_0` icon is hidden, the hero is at `Cell(5, 1)`, and the clock reads 180 and then 178. The theory below it already handles both death reasons for the no-life case. For time-up it sets the clock to one second and waits one second. But the branch where a life remains is only ever reached through the monster. A respawn path that works for `ENEMY` but not for `TIMESUP` would pass every test in the class.

The no-life theory already shows a shape that fits: parameterise over `GameStateScript.DeathReason` with `InlineData`. I do the same for the respawn test, so it stays one scenario covering both causes, not a near-copy of an eighteen-line fact. The if/else that turns a reason into a death lives inline in the no-life theory. The respawn case needs exactly the same thing, so I move it into a private helper next to `MeetMonster`, keep its comment, and call it from both theories. Copying the branch a second time would invite the two versions to drift, for instance if the way the clock is run out ever changes. The test keeps its name, so anything selecting it by name still finds it. It simply runs twice now.

Some edge cases. In the time-up run the hero stands still for five seconds, then one more second, before it dies. The enemy case already survives five seconds at the start, and the monster patrols around the cells near (7, 3) to (9, 5), away from the hero at (5, 1). So the extra second should not let the monster interfere, though that is inferred from the patrol test rather than shown. I also assert `deathReason` right after the death in the respawn theory, as the no-life theory does. This way a time-up run that somehow died by the monster cannot pass by accident. The 1.6 s wait holds for both causes. The no-life theory already relies on it for `TIMESUP` before it checks the menu.

Here is what each run gives. With `ENEMY`, the behaviour is unchanged: five seconds pass, the hero dies by contact, and after 1.6 s the state is `GamePlay`, lives are 0 and the clock shows 180, then 178 two seconds later. With `TIMESUP`, five seconds pass and the clock is set to 1. One second later `deathReason` is `TIMESUP` and the state is dying. After 1.6 s the test expects the same respawn: lives 0, hero at `Cell(5, 1)`, and the clock at 180 rather than the 0 it died at. That last check is the one that proves the clock really restarts after running out, not just after a contact death.

The no-life theory keeps every assertion it has. Only its branch now goes through the shared helper, so its behaviour for both reasons is the same as before.

@@ -11,6 +11,20 @@
         // Putting the hero on the monster's cell needs one frame to register the contact.
         Find("Hero").transform.position = Find("Enemy").transform.position;
         Wait(0.02f);
+    }
+
+    private static void Die(GameStateScript.DeathReason reason)
+    {
+        if (reason == GameStateScript.DeathReason.ENEMY)
+        {
+            MeetMonster();
+        }
+        else
+        {
+            // With one second left, one more second runs the clock out.
+            Clock.setRemainingTime(1);
+            Wait(1);
+        }
     }
 
     [Fact]
@@ -35,12 +49,15 @@
         Assert.Contains("SE/hikari_4_SE_die", output.ToString());
     }
 
-    [Fact]
-    public void WithALifeLeftTheHeroRespawnsWithTheClockRestarted()
+    [Theory]
+    [InlineData(GameStateScript.DeathReason.ENEMY)]
+    [InlineData(GameStateScript.DeathReason.TIMESUP)]
+    public void WithALifeLeftTheHeroRespawnsWithTheClockRestarted(GameStateScript.DeathReason reason)
     {
         Stage(1);
         Wait(5);
-        MeetMonster();
+        Die(reason);
+        Assert.Equal(reason, Find("GameManager").GetComponent<GameStateScript>().deathReason);
         // The death sequence takes 1.6 s (80 frames) before the respawn or the menu.
         Wait(1.6f);
         Assert.Equal(GameState.GamePlay, GameStateScript.state);
@@ -61,16 +78,7 @@
     {
         Stage(1);
         Scoring.lives = 0;
-        if (reason == GameStateScript.DeathReason.ENEMY)
-        {
-            MeetMonster();
-        }
-        else
-        {
-            // With one second left, one more second runs the clock out.
-            Clock.setRemainingTime(1);
-            Wait(1);
-        }
+        Die(reason);
         Assert.Equal(reason, Find("GameManager").GetComponent<GameStateScript>().deathReason);
         Wait(1.6f);
         Assert.True(On(shown) && On("BlackScreen"));
